When a cloud mirror stops sending data partway through a song download, the downloader only keeps raising its timeout callback every frame. It never gives up on that mirror, so a song whose first mirror hangs stays stuck even when a later mirror would work. Callers can only cancel the whole download. I want an opt-in setting that treats a stalled mirror like a failed one and moves on to the next URL. If every mirror fails, the usual failure report should follow, with a sensible error when the first mirror timed out. The default behaviour stays as it is.

Start builds the mirror list with GetDownloadUrls and defines a local DownloadAction. That action stops any running DownloadCoroutine and then either starts the next URL or, once count has passed the end of urls, calls onFinishDownload(false) and onSaved(0, errorFirstUrl) and destroys the object. It only moves to the next mirror from inside the onSaved callback of FuncLevelBundle.DownloadAssetBundle, when size is not positive. A mirror that connects and then stops delivering data never reaches that callback, so DownloadAction is never called again.

Update only measures the stall. Once Time.time - LastDownloadDataTime exceeds RequestTimeOut, which is 7, it calls onTimeOut on every frame. Its own comment says it neither stops nor retries anything. DanceTree subscribes to onTimeOut, and probably that is where the user sees a warning. But from a caller's side, the only ways out of a stall are waiting or calling CancelDownload, and cancelling throws away the remaining mirrors.

The switching logic already exists, and it is DownloadAction. The problem is that it is a local inside Start, and Update cannot reach it. One option is to rewrite the local as a field and rename all its uses. A smaller step is to keep the local and hand Update a second action that wraps it, stored in a private field SkipStalledMirrorAction. Start assigns that field just before the first DownloadAction() call. Because Start always runs before an object's first Update, the field is set by the time Update can use it. I still check it for null, because it starts out null.

The wrapper has one extra job. When a mirror is abandoned, DownloadAction calls StopCoroutine, so that coroutine never reaches onSaved. That means the count == 1 branch never records errorFirstUrl. If the first mirror is the one that stalls and every later mirror fails too, the final onSaved(0, errorFirstUrl) would carry an empty message. So the wrapper checks count == 1, which means the first URL is the active one because count has already been incremented, and sets errorFirstUrl to "Timed out after " + RequestTimeOut + " seconds without progress", which renders as "Timed out after 7 seconds without progress". Later mirrors that fail normally never overwrite it, because the count == 1 check only holds for the first URL.

The behaviour must be opt-in. Callers that already react to onTimeOut, perhaps by cancelling, must see exactly what they see today. So I add a public bool SkipStalledMirror that defaults to false and only acts inside the existing stall branch, after onTimeOut has fired. Firing onTimeOut first means a subscriber still hears about the stall before the mirror switches. When the flag is off, Update does the same thing as now, once per frame.

I also have to consider a subscriber that calls CancelDownload from onTimeOut while the flag is on. Destroy is deferred to the end of the frame. Without a guard, Update would go on to start the next mirror's coroutine. If that was the last mirror, it would even report onFinishDownload(false) and onSaved after the caller had cancelled. So CancelDownload sets a private Cancelled flag, and Update checks it before skipping. Coroutines on a destroyed object stop on their own, so the newly started one would not live long anyway. The guard exists so that no failure callbacks fire after a cancel.

After a skip to a real next URL, DownloadAction resets LastDownloadDataTime to Time.time, so the stall branch does not fire again on the next frame. Each mirror gets its own RequestTimeOut window. LatestDownloadPercentage is not reset, but the first progress report from the new mirror will usually differ from the stalled value, and the timer has already been reset anyway. When the last mirror stalls, DownloadAction takes its else branch, stops the coroutine, reports failure and destroys the object. Since the destroy happens once at the end of that frame, there is no repeated reporting. The stopped WWW request is probably not disposed by FuncLevelBundle when its coroutine is stopped. That is no different from what CancelDownload already does.

Take an example with three mirrors where the first stalls at progress 0.4 and the second succeeds. Today, seven seconds after the last progress change, onTimeOut fires on every frame indefinitely and the second mirror is never tried. With SkipStalledMirror set to true, onTimeOut fires on the first frame past the limit. Then errorFirstUrl becomes "Timed out after 7 seconds without progress", the second mirror starts, and its positive size destroys the object as a normal success. If all three stall, each gets its window, and at the end onFinishDownload(false) and onSaved(0, "Timed out after 7 seconds without progress") fire. With the flag left false, both cases behave as they do now.

The header comment already says callbacks are attached between DownloadSong and Start, and I extend it to mention the new setting. The Update comment claims the download is never stopped or retried, so it needs to say that this changes when SkipStalledMirror is set. The RequestTimeOut summary should mention its second use. A test should check several things: with the flag on, a stalled first mirror leads to the second URL being requested; onTimeOut fires once per stall rather than every frame; an all-stall run ends with the timeout message and GetProcessingDownloadSong returning null. It should also check that with the flag off nothing changes, and that cancelling from onTimeOut produces no onSaved call.

@@ -2,7 +2,8 @@
  * Drives one song's download on its own persistent GameObject, trying each cloud mirror URL in
  * turn until one saves the bundle to disk. DownloadSong names the object after the song's AssetID,
  * and GetProcessingDownloadSong finds it by that same name, so the two names must match. Callers
- * attach their callbacks after DownloadSong returns and before Start begins the first attempt. The
+ * attach their callbacks, and may set SkipStalledMirror, after DownloadSong returns and before
+ * Start begins the first attempt. The
  * object destroys itself after a successful save, after every URL has failed, or on cancel, and
  * onDestroy fires then.
  */
@@ -28,9 +29,23 @@
     public System.Action<float, string> onSaved = (size, message) => { };
     public System.Action onTimeOut = () => { };
     public System.Action onDestroy = () => { };
+    /// <summary>
+    /// When true, a mirror that stalls for longer than RequestTimeOut is abandoned and the next
+    /// mirror URL is tried, as if its save had failed. Off by default.
+    /// </summary>
+    public bool SkipStalledMirror = false;
     private IEnumerator DownloadCoroutine = null;
     /// <summary>
-    /// Seconds without download progress after which onTimeOut is raised.
+    /// Abandons the current mirror and moves on to the next URL; set up by Start.
+    /// </summary>
+    private System.Action SkipStalledMirrorAction = null;
+    /// <summary>
+    /// Set by CancelDownload so that a stall seen in the same frame does not start another mirror.
+    /// </summary>
+    private bool Cancelled = false;
+    /// <summary>
+    /// Seconds without download progress after which onTimeOut is raised and, with
+    /// SkipStalledMirror, the current mirror is abandoned.
     /// </summary>
     private float RequestTimeOut = 7;
  
@@ -91,10 +106,19 @@
                 Destroy(gameObject);
             }
         };
+        // Update uses this to abandon a stalled mirror. The stopped coroutine never reaches onSaved,
+        // so a stall on the first mirror records its own error for the final report.
+        SkipStalledMirrorAction = () => {
+            if (count == 1) {
+                errorFirstUrl = "Timed out after " + RequestTimeOut + " seconds without progress";
+            }
+            DownloadAction();
+        };
         DownloadAction();
     }
 
     public void CancelDownload() {
+        Cancelled = true;
         if(DownloadCoroutine != null) {
             StopCoroutine(DownloadCoroutine);
         }
@@ -102,10 +126,14 @@
     }
 
     void Update() {
-        // Fires on every frame once the stall exceeds RequestTimeOut, not just once, and neither
-        // stops nor retries the download itself.
+        // Fires on every frame once the stall exceeds RequestTimeOut, not just once. Unless
+        // SkipStalledMirror is set, it neither stops nor retries the download itself; with it set,
+        // the stalled mirror is dropped after onTimeOut and the next URL starts with a fresh timer.
         if((Time.time - LastDownloadDataTime) > RequestTimeOut) {
             onTimeOut();
+            if (SkipStalledMirror && !Cancelled && SkipStalledMirrorAction != null) {
+                SkipStalledMirrorAction();
+            }
         }
     }
 
